GpoCollection promises output lines sorted by number with one entry per number, but only AddGpo delivers that. A collection built from a list keeps duplicates and shares the caller's list, and deserialized data is taken in whatever order and shape it arrives. Lookups, comparisons and sent output can then disagree about the same lines.

Every way of filling the collection should give the same result: ascending numbers, the later entry winning for a repeated number, null entries left out (also by AddGpo), and no tie to the caller's list. A null list must still throw, and the serialized format must not change.

The class describes itself as a set of output lines kept sorted by number, but its own header adds the catch: one entry per number holds only when the collection is built through AddGpo. So the promise belongs to one method rather than to the type. Anyone holding a GpoCollection has to know how it was made before trusting what it says about a line, and nothing on the object reveals that.

There are two gaps. The list constructor assigns the caller's list to m_gpoList and sorts it, and does nothing else. Duplicate numbers stay in, and the collection and the caller go on sharing one list. The deserialization callback only checks whether m_gpoList is null, so a list that did arrive is accepted with whatever order and repeats the data had.

The sharing cuts both ways. Constructing a collection reorders the caller's list as a side effect, and anything the caller appends later lands inside the collection without passing through AddGpo. The callers I know of mostly pass a freshly built list, so they lose nothing if the constructor takes the entries instead of the list object.

The duplicates are more than untidy. Take a list holding [3:Off] and then [3:On]. Under the present constructor both entries survive, so the count is two, and GetGpoState(3) uses Find, which returns whichever of the two sits first after sorting. List.Sort is not a stable sort, so in general that choice is not even defined. Passing the same two values through AddGpo leaves only [3:On]. Since comparison checks the count first, the two collections also compare as different, although both describe line 3 alone.

It matters on the sending side too. OutputDriverBase turns every entry of GpoList into a Gpio message, so that list yields both a NotSet and a Set for line 3 in one go. What the hardware makes of that probably depends on the driver, and a collection of output states should not leave it open.

The rule for repeats already exists, because AddGpo lets the newer entry replace the older one. Applying that rule in list order to the other two routes is the least surprising choice: the later entry wins everywhere. It does mean that a list with repeats can report a different state than it does today, but today's answer comes from sort order rather than from a decision anyone made.

The simplest way to guarantee that is to make AddGpo the only place where entries go in. The list constructor starts from the empty collection and feeds the entries through it, and the callback sets the received list aside, starts an empty one and does the same. The alternative is a separate clean-up pass that sorts and then strips repeats, but since the sort is unstable it would have to track original positions just to know which repeat came last. Going through AddGpo gives that for free.

AddGpo as it stands is a poor building block for this, though. Each call scans the whole list with RemoveAll, appends, and then sorts everything again, so filling a collection would repeat all of that for every entry. Because the list is always in order once every route goes through one method, I can find the right position by binary search and either overwrite the entry there or insert at that point. Data that is already ascending simply appends.

The same search serves GetGpoState. It returns the first position whose number is not below the requested one, and a small check tells whether that position really holds the number. A missing number still comes back as Unknown, including one above every entry, where the position equals the count and must not be indexed. The search does rely on an entry's number staying fixed while it is in the list. Gpo probably behaves that way, but it still has to be checked, because the present scan and re-sort tolerate a changed number.

A mixed example shows the steps. Given [5:On], [2:Off], [5:Off], the present constructor keeps three entries, with 2 first and the two fives behind it in an order the sort does not promise. With the new behaviour, 5 goes in at position 0, 2 goes in ahead of it, and the last entry finds position 1 already holding 5 and overwrites it. The result is [2:Off][5:Off], with a count of two, and GetGpoState(5) gives Off.

Null entries need a decision, because an entry without a number cannot be placed. Today AddGpo is inconsistent about them: on an empty list the RemoveAll predicate never runs and the null is stored, while on a non-empty list reading gpo.Number throws. GetGpoState in turn fails as soon as its scan meets a stored null. GpiSignalSource already filters nulls out of GpoList, so leaving them out at the door fits how the contents are consumed. I put that rule in AddGpo itself so that all routes share it, which means adding a null becomes a quiet no-op.

A null list passed to the constructor is a different matter, since it is a caller mistake and not a missing entry. Today it throws a NullReferenceException at the Sort call. Iterating over the null list throws the same exception type, so I add no special check and only correct the comment that says where it happens. In the callback, a null field is legitimate because DataContractSerializer does not run constructors, so it keeps producing an empty collection.

The stored form is untouched. The field keeps its ProtoMember number and its DataMember attribute, and it remains a List of Gpo, so data written earlier is still readable. What differs is that older data with repeats or out-of-order entries is put right on loading and would be written back in that cleaner shape. The field also still cannot be readonly, now because the callback always replaces it, so its comment has to say so along with the class header and the note on GpoList.

Tests should pin the list constructor with unsorted input, with a repeated number where the later state wins, and with a null entry, and then check that appending to the original list afterwards leaves the collection alone and that the original keeps its order. A null list should still throw. For AddGpo, inserting at the front, middle and end and replacing in place are the cases where a position could be off by one, and lookups below, between and above the stored numbers should give Unknown. Finally, loading out-of-order data with a repeat should produce a collection equal to one built through AddGpo, and data without the list member should produce an empty one.

@@ -1,8 +1,9 @@
 /*
- * Set of output lines kept sorted by number, with one entry per number when built through AddGpio;
- * it is used as output action data. Lookups return Unknown for missing numbers. Comparison checks
- * the count first and then the numbers pairwise, ignoring states. After deserialization a callback
- * makes sure the list exists.
+ * Set of output lines kept sorted by number, with one entry per number and no null entries; it is
+ * used as output action data. The constructors, AddGpo and deserialization all put their entries in
+ * through AddGpo, so these rules hold however the collection was filled. When a number comes more
+ * than once, the later entry wins. Lookups return Unknown for missing numbers. Comparison checks
+ * the count first and then the numbers pairwise, ignoring states.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public class GpoCollection : IOutputActionData, IComparable
     {
         /// <summary>
-        /// Not readonly, so the deserialization callback can put in a list when none arrived.
+        /// Ascending by number, one entry per number, no null entries. Only AddGpo puts entries in.
+        /// Not readonly, because the deserialization callback replaces the list that arrived, or
+        /// did not arrive, with one that follows these rules.
         /// </summary>
         [ProtoMember(1)]
         [DataMember]
@@ -39,26 +42,38 @@
         }
 
         public GpoCollection(List<Gpo> gpoList)
-        {
-            // Stores the caller's list itself, without copying it or merging duplicate numbers; a
-            // null list throws at the Sort call.
-            m_gpoList = gpoList;
-            m_gpoList.Sort();
+            : this()
+        {
+            // Takes over the entries but not the list: the caller's list is neither reordered nor
+            // kept, so later changes to it do not reach this collection. A null list throws when
+            // its entries are enumerated.
+            AddAll(gpoList);
         }
 
         public void AddGpo(Gpo gpo)
         {
-            // Removing the old entry first keeps one entry per number: adding [3:PulseOn] to
-            // [3:Off] leaves only [3:PulseOn].
-            m_gpoList.RemoveAll(p => p.Number == gpo.Number);
-            m_gpoList.Add(gpo);
-            // Re-sorting after each add keeps the ascending order that CompareTo pairs entries by.
-            m_gpoList.Sort();
+            // A null entry has no number and so no place in the order; it is left out.
+            if (gpo == null) return;
+
+            int position = FindPosition(gpo.Number);
+            if (HasNumberAt(position, gpo.Number))
+            {
+                // Overwriting the old entry keeps one entry per number: adding [3:PulseOn] to
+                // [3:Off] leaves only [3:PulseOn].
+                m_gpoList[position] = gpo;
+            }
+            else
+            {
+                // Inserting at the found position keeps the ascending order that CompareTo pairs
+                // entries by and that FindPosition searches by.
+                m_gpoList.Insert(position, gpo);
+            }
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<Gpo> GpoList
         {
-            // A read-only view over the live list, not a snapshot.
+            // A read-only view over the live list, not a snapshot. The entries are ascending by
+            // number, without duplicate numbers and without null entries.
             get { return m_gpoList.AsReadOnly(); }
         }
 
@@ -69,10 +84,10 @@
         /// <returns>The state of the GPO or Unknown if it was not found</returns>
         public Gpo.State GetGpoState(int gpoNum)
         {
-            Gpo gpo = m_gpoList.Find(p => p.Number == gpoNum);
+            int position = FindPosition(gpoNum);
             // A missing number and a stored Unknown both come back as Unknown, the enum's zero
             // value.
-            return gpo == null ? Gpo.State.Unknown : gpo.Status;
+            return HasNumberAt(position, gpoNum) ? m_gpoList[position].Status : Gpo.State.Unknown;
         }
 
         #region IComparable Membersires
@@ -188,17 +203,67 @@
         }
 
         /// <summary>
+        /// A serializer fills the list directly, so the entries can arrive unsorted or with
+        /// duplicate numbers. This callback puts them in again through AddGpo.
         /// DataContractSerializer does not run constructors, so if the list member is absent from
-        /// the data the field would stay null. This callback restores an empty list so that AddGpo
-        /// and the other members can run.
+        /// the data the field is null here; the collection is then empty.
         /// </summary>
         [OnDeserialized]
         private void OnDeseriaised(StreamingContext context)
         {
-            if (m_gpoList == null)
-            {
-                m_gpoList = new List<Gpo>();
-            }
+            List<Gpo> received = m_gpoList;
+            m_gpoList = new List<Gpo>();
+            if (received != null)
+            {
+                AddAll(received);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries one by one in the given order, so that for a repeated number the later
+        /// entry replaces the earlier one.
+        /// </summary>
+        /// <param name="gpos">The entries to add; must not be the collection's own list</param>
+        private void AddAll(IEnumerable<Gpo> gpos)
+        {
+            foreach (Gpo gpo in gpos)
+            {
+                AddGpo(gpo);
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the place of a number in the sorted list.
+        /// </summary>
+        /// <param name="number">The GPO number</param>
+        /// <returns>The index of the first entry whose number is not below the given one, or the
+        /// entry count if all numbers are below it</returns>
+        private int FindPosition(int number)
+        {
+            int low = 0;
+            int high = m_gpoList.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_gpoList[middle].Number < number)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Tells whether a position returned by FindPosition holds the number itself, and not just
+        /// the place where it would be inserted.
+        /// </summary>
+        private bool HasNumberAt(int position, int number)
+        {
+            return position < m_gpoList.Count && m_gpoList[position].Number == number;
         }
     }
 }
